In the checked drop-down list, ticking or unticking a single name leaves the "All" row as it was, so "All" can stay ticked while some names are off. The "All" row should always show whether every name is currently ticked, without altering the edited values.

When a single row changes, the handler writes the new state into items under keys[e.Index-1] and does nothing more. Nothing there touches row 0, so "All" keeps whatever state it had before the click. That makes the row misleading, and it probably also costs the user a click: toggling a stale ticked "All" first goes to unticked, when the user most likely wants everything on again.

Take two names, a and b, both true, with "All" ticked. Unticking b arrives with e.Index 2, so items["b"] becomes false, and today "All" still shows a tick. With the change, the table is scanned right after that write, the false for b is found, and row 0 is unticked. Ticking b again makes both values true and row 0 is ticked once more. With a true and b false, unticking a as well leaves "All" unticked.

I compute the answer from items rather than from the list's own check marks, because ItemCheck fires before the clicked row takes its new state; asking the control would give the old value for exactly the row that matters. The table is already up to date by then. Going over items.Values rather than over keys also means that a key with no entry in the table cannot cause a failed cast. I considered an indeterminate mark for the mixed case, but the branches here act only on Checked and Unchecked, so a plain two-state "All" fits better.

Setting row 0 raises ItemCheck again, and for that row e.Index-1 would be -1, so the update has to run with suspend set and clear it afterwards. The new method only reads items, so the editor that collects Items after the drop-down closes gets the same values for single clicks as before. A test should pin down the last name being ticked, one name being unticked from a full list, and that neither alters any other entry in Items.

@@ -225,8 +225,28 @@
 						items[keys[e.Index-1]] = true;
 					else if (e.NewValue == CheckState.Unchecked)
 						items[keys[e.Index-1]] = false;
+
+					UpdateAllRow();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ticks the "All" row when every value in the table is true and unticks it otherwise.
+		/// </summary>
+		private void UpdateAllRow()
+		{
+			// Read the table, not the list: ItemCheck runs before the clicked row changes state.
+			bool bAllChecked = true;
+			foreach (bool bChecked in items.Values)
+			{
+				if (!bChecked)
+					bAllChecked = false;
+			}
+
+			suspend=true;
+			this.checkedListBox1.SetItemChecked(0, bAllChecked);
+			suspend=false;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
